The info tooltip can lose a message that has just been set. If a new first or second line arrives at the moment the previous message is expiring, the expiry can finish afterwards, blanking the new text and hiding the tooltip. The user then never sees it.

A newly set line must always survive an expiry that is already under way, and get its full display time. A timer tick that arrives after the tooltip is hidden should change nothing. Fade speed, display time, texts and the set of properties announced on hiding stay as they are.

The tooltip is driven from two sides. Callers set a text line, which stores the text and calls LaunchTimer, and the timer's elapsed handler counts time and eventually calls HideToolTip. The handler takes ElapsedEventArgs, so this is the System.Timers timer, which by default raises its event on a thread pool thread. The setters therefore probably run on a different thread from the ticks, and nothing in either path keeps them apart.

The damage comes from HideToolTip being a long sequence. It stops the timer, collapses two visibilities through their setters, blanks three text fields and raises notifications. The decision to hide is taken even earlier, when the elapsed seconds are compared with VisibleSeconds. Anything a caller does between that comparison and the last assignment is partly overwritten, because the hide never looks again at whether its reason still holds.

Take VisibleSeconds at 2 and the old message on its fourteenth tick. The counter reaches about 2.1, the comparison passes and HideToolTip begins. Now a caller sets FirstLineText to "Searching for devices": the field takes the text, LaunchTimer resets the counter to 0 and marks everything visible. The tick thread resumes, sets the collapsed values and writes string.Empty over the new text. The caller did everything right and the message is gone.

With the new lines the same input has only two outcomes. If the tick takes the lock first, it finishes the whole hide, and the setter then stores "Searching for devices" and relaunches, so the tooltip shows. If the setter goes first, the waiting tick finds the counter at 0, raises it to 0.15, sees that this is below 2 and merely fades a little. The text survives either way.

For that to hold, the text assignment and the restart have to be one step under the lock, not two. If only LaunchTimer were guarded, a hide could still slip in between storing the text and restarting, and the result would be a visible tooltip with an empty line. So both text setters hold the lock around the pair. The tick likewise holds it across counting, the expiry decision and the clearing.

I considered simply checking in HideToolTip whether the counter is still past the limit. That narrows the window but leaves it open, since the setter can run right after the check. Moving the ticks onto the UI thread with a dispatcher timer would also serialise things, but only if every caller sets texts from that thread. The device search code sets both lines and the percent, and it may well do so from background work, so I prefer not to rest on that.

The part that needs care is the notifications. OnPropertyChanged runs whatever handlers are attached, and a handler, or the base class itself, might wait for the UI thread. If a tick raised it while holding the lock and the UI thread were waiting in a text setter, the two would block each other. So the guarded code writes backing fields only, and the notifications go out after the lock is released.

Raising them late is safe because a notification carries only a property name. Suppose a tick clears the tooltip, a caller then sets a new line, and only afterwards the tick announces the hide. A binding that reacts reads the property at that moment and gets the new text, not the blank one. An extra announcement costs one redundant read. The one visible difference is that when Visibility is announced on hiding, the texts are already empty, whereas now they are blanked a moment later.

This splits hiding in two. The tick must clear under the lock it already holds and announce later, while HideToolTip, which the static Clear relies on and the main window calls, does both in sequence. Hence a small method that resets the state, another that announces it, and a boolean result from UpdateOpacityAndVisibilityByInterval so that the handler knows whether to announce a hide. The two hide conditions fold into one expression. I keep reading the Visibility property there, not its field, because the present check does so and I do not want to shift when low opacity hides the tooltip.

Stopping this kind of timer does not recall a tick that is already queued. Today such a tick, arriving after a hide, still adds 0.15 to the counter and scales the opacity of a hidden tooltip. I let the handler return at once when the timer is not enabled. A queued tick that arrives after a relaunch cannot be told apart this way, but its whole effect is to advance the fresh fade by one 150 ms step, far from any expiry. I accept that as harmless.

The public setters for Opacity, Visibility and ProgressVisibility stay, since bindings or other code may use them; only the internal writes stop going through them. The announcement order on showing is kept as well: opacity, visibility, progress visibility, then the text line. The percent is left alone, because setting it does not take part in restarting the fade, and once a relaunch is whole no old hide can reach in and blank a percent text set after it.

A test can pin this without relying on luck. Attach a change handler that blocks when Visibility is announced from the tick thread during expiry, set FirstLineText from the test thread meanwhile, then release the handler. Under the present lines the text ends up empty and ProgressVisibility collapsed. Under the new ones the text must remain and ProgressVisibility must be Visible. The same test shows that no lock is held while announcing, since otherwise the setter would hang. A second case should let a message expire undisturbed and check that both lines and PercentText are empty.

@@ -22,6 +22,12 @@
 
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Keeps timer ticks, which come on another thread, apart from setting and clearing texts.
+        /// Property changes are raised only after it is released, so handlers cannot deadlock.
+        /// </summary>
+        private readonly object _fadeLock = new object();
+
         private bool _isMouseOver;
 
         /// <summary>
@@ -128,9 +134,14 @@
             get { return _firstLineText; }
             set
             {
-                _firstLineText = value;
-                // Restarts the fade, so each new line gets the full VisibleSeconds and opacity.
-                LaunchTimer();
+                lock (_fadeLock)
+                {
+                    _firstLineText = value;
+                    // Restarts the fade, so each new line gets the full VisibleSeconds and opacity.
+                    LaunchTimer();
+                }
+
+                NotifyShown();
                 OnPropertyChanged("FirstLineText");
             }
         }
@@ -160,8 +171,13 @@
             get { return _secondLineText; }
             set
             {
-                _secondLineText = value;
-                LaunchTimer();
+                lock (_fadeLock)
+                {
+                    _secondLineText = value;
+                    LaunchTimer();
+                }
+
+                NotifyShown();
                 OnPropertyChanged("SecondLineText");
             }
         }
@@ -208,7 +224,11 @@
             // VisibleSeconds 2, after 1.5 s x is 2.25 and the factor is about 0.68.
             return (100 - partOfIntervalRaisedInFourthPower/0.81)/100;
         }
-        private void UpdateOpacityAndVisibilityByInterval()
+
+        /// <summary>
+        /// Call under _fadeLock. Returns true when the tooltip has expired and was reset.
+        /// </summary>
+        private bool UpdateOpacityAndVisibilityByInterval()
         {
             // Maps elapsed time onto 0..3 across VisibleSeconds; with VisibleSeconds 0 the factor
             // stays 1 and the check below hides on the first tick.
@@ -220,27 +240,48 @@
 
             // Multiplies the current opacity, not the initial one, so each tick's factor compounds
             // on the earlier ones.
-            Opacity = opacityKoeficient * Opacity;
-
-            if(Opacity < 0.05)
-                if(Visibility != Visibility.Collapsed)
-                    HideToolTip();
-            if (_displayedInseconds >= VisibleSeconds)
-                HideToolTip();
+            _opacity = opacityKoeficient * _opacity;
+
+            var isExpired = _displayedInseconds >= VisibleSeconds
+                || (_opacity < 0.05 && Visibility != Visibility.Collapsed);
+
+            if (isExpired)
+                ResetToolTip();
+
+            return isExpired;
         }
 
         private void HideToolTip()
         {
+            lock (_fadeLock)
+            {
+                ResetToolTip();
+            }
+
+            NotifyHidden();
+        }
+
+        /// <summary>
+        /// Call under _fadeLock, then NotifyHidden once it is released.
+        /// </summary>
+        private void ResetToolTip()
+        {
             StopTimer();
 
-            Visibility = Visibility.Collapsed;
-            ProgressVisibility = Visibility.Collapsed;
+            _visibility = Visibility.Collapsed;
+            _progressVisibility = Visibility.Collapsed;
             
             // Backing fields are written directly because the setters would call LaunchTimer and
             // show the tooltip again.
             _firstLineText = string.Empty;
             _secondLineText = string.Empty;
             _percentText = string.Empty;
+        }
+
+        private void NotifyHidden()
+        {
+            OnPropertyChanged("Visibility");
+            OnPropertyChanged("ProgressVisibility");
 
             OnPropertyChanged("FirstLineText");
             OnPropertyChanged("SecondLineText");
@@ -251,20 +292,43 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Interval is in milliseconds, so each 150 ms tick adds 0.15 s.
-            _displayedInseconds += _timer.Interval/1000;
-
-            UpdateOpacityAndVisibilityByInterval();
-        }
-
+            bool isExpired;
+
+            lock (_fadeLock)
+            {
+                // A tick already queued still arrives after the timer was stopped.
+                if (!_timer.Enabled)
+                    return;
+
+                // Interval is in milliseconds, so each 150 ms tick adds 0.15 s.
+                _displayedInseconds += _timer.Interval/1000;
+
+                isExpired = UpdateOpacityAndVisibilityByInterval();
+            }
+
+            OnPropertyChanged("Opacity");
+            if (isExpired)
+                NotifyHidden();
+        }
+
+        private void NotifyShown()
+        {
+            OnPropertyChanged("Opacity");
+            OnPropertyChanged("Visibility");
+            OnPropertyChanged("ProgressVisibility");
+        }
+
+        /// <summary>
+        /// Call under _fadeLock, then NotifyShown once it is released.
+        /// </summary>
         private void LaunchTimer()
         {
             // Resetting the counter first makes the fade start over from zero.
             StopTimer();
 
-            Opacity = _initialOpacity;
-            Visibility = Visibility.Visible;
-            ProgressVisibility = Visibility.Visible;
+            _opacity = _initialOpacity;
+            _visibility = Visibility.Visible;
+            _progressVisibility = Visibility.Visible;
 
             _timer.Interval = 150;
             _timer.Start();
